Loading a wording file with a language that has no header column reports the wrong error. For UNKNOWN, LANG_MAX, ARABIC and the other languages without a column, LoadFile and LoadFileWithWordId open the file and fail inside the header search. The failure comes back as ERR_FILE, is logged as an exception, and leaves an index message in LastOsError. A one-column header gives ERR_BAD_PARAM_LANG instead. These languages should always be reported as ERR_BAD_PARAM_LANG, before any file is opened, the array overloads included, even when the file list is empty. Callers can then tell an unsupported language apart from a missing or broken file.

Both loaders find the text column by comparing each header cell from column 1 onward with m_HdrLangArry[nLanguage]. That array has ten entries, one for each LanguageType value from JPN to PRT. Nothing checks nLanguage before it is used as an index. The comment beside the header loop in LoadFile admits this: UNKNOWN, LANG_MAX and ARABIC onward throw inside the try and come back as ERR_FILE, not ERR_BAD_PARAM_LANG. LoadFileWithWordId has the same loop and the same hole, with no comment at all.

This is a real bug and not only an odd error code. The program passes (int)SharedInstance.Language straight into LoadFile, and other parts of the program compare that language against ARABIC, Indonesian, fj and similar values. So values outside 0 to 9 reach the loader in normal use. For such a value the general catch handles the IndexOutOfRangeException. It writes the full exception to AppLog when one is set, stores its message in LastOsError and sets ERR_FILE. Anyone reading the log or the return code concludes that the wording file is broken, when the real cause is that the language has no column.

The result also depends on the header. If the header line has only the id column, the loop body never runs. nLine stays at 1, which equals strTemp.Length, and the method returns ERR_BAD_PARAM_LANG without touching the array. Take ARABIC (11) and a file whose header is "ID\tJapanese\tEnglish". Today the call reaches m_HdrLangArry[11], throws, and returns 4 (ERR_FILE) with an index-out-of-bounds message in LastOsError. The same call against a header of just "ID" returns 3. Call LoadFile with UNKNOWN (-1) and a path that does not exist, and it returns ERR_FILE from the FileStream constructor, so the language is never examined.

The fix is to decide language validity up front, from the same array the lookup uses. I am adding a small protected predicate next to IsValidWordId that returns true only for 0 <= nLanguage < m_HdrLangArry.Length. It follows that method's shape and return marshalling. Basing it on the array length rather than on LANG_MAX ties the check to exactly the index that would otherwise fail. The enum comment already insists the two stay equal, so the accepted range is the same either way.

I also considered catching IndexOutOfRangeException separately and mapping it to ERR_BAD_PARAM_LANG. That would still open the file first. It would still report ERR_FILE for a bad language combined with a missing file, and it would still depend on the header having a second column. Checking before the FileStream is created avoids all three problems.

The check goes in three places. The single-file LoadFile gets it right after its locals are set, before the load block. LoadFileWithWordId gets it just before its foreach, after the null-list check, so a null list still returns ErrBadParm first. The array overload of LoadFile gets it after its own null check too. Strictly, every file it forwards would now be refused anyway. But without the check an empty array with a bad language returns OK, and I want a bad language reported regardless of how many files are given. LoadFileWithWordId behaves the same way for the same reason. The comment in the LoadFile header loop that describes the ERR_FILE outcome becomes false and has to change. It should now say the index has already been checked.

Callers will notice these differences. For a language without a column, the return value is now ERR_BAD_PARAM_LANG in every case: missing file, unreadable file, any header shape, empty file list. Nothing is written to AppLog, and LastOsError is left as it was instead of holding an index message. No file is opened. Language is not changed because the method returns before m_nLanguage is assigned, and the table is not touched either. Both existing callers only compare against OK or ignore the result, so they keep working.

For valid languages 0 to 9 nothing changes. The header search, the ERR_BAD_PARAM_LANG for a header that lacks the language name, ERR_FILE for open failures, and the loading rules all stay as they are. The existing tests still hold. FRA against a file without a French column still gets ERR_BAD_PARAM_LANG from the header search. JPN against none.txt still gets ERR_FILE, because JPN passes the new check and the open fails as before.

A test should pin down the following. Calling LoadFile with UNKNOWN, LANG_MAX and ARABIC on a valid multi-column file returns ERR_BAD_PARAM_LANG. The same holds for a path that does not exist, which shows the language is checked before the open. LastOsError stays empty on a fresh instance and Language stays -1. The array overloads of LoadFile and LoadFileWithWordId return ERR_BAD_PARAM_LANG for such a language with an empty array. PRT (9), the last valid index, still loads from a file with a "Portugal" column. That last case guards against an off-by-one in the bound.

Aliases need no special handling. Japanese, French, THAI and the rest share values with the three-letter names, so they pass or fail exactly as those do. Chinese_T shares 17 with CHINESE_TW and is refused like the other column-less languages.

@@ -234,6 +234,13 @@
                 return (int)eRET.ErrBadParm;
             }
 
+            // A language without a header column is refused before any file is read, even when
+            // the list is empty.
+            if (false == IsValidLanguage(nLanguage))
+            {
+                return (int)eRET.ERR_BAD_PARAM_LANG;
+            }
+
             int nIdx, nRet;
 
             for ( nIdx = 0; nIdx < pstrFiles.Length; nIdx++ )
@@ -265,6 +272,13 @@
             nWordCol = -1;
             nRet = (int)eRET.OK;
 
+            // Only languages with a header name can be looked up. Anything else (UNKNOWN, LANG_MAX,
+            // ARABIC onward) is refused here, before the file is opened.
+            if (false == IsValidLanguage(nLanguage))
+            {
+                return (int)eRET.ERR_BAD_PARAM_LANG;
+            }
+
             //--- Load File ---
             {
                 FileStream   fs = null;
@@ -299,9 +313,8 @@
                     // name as m_HdrLangArry does.
                     for ( nLine = 1 ; nLine < strTemp.Length ; nLine++ ) 
                     {
-                        // nLanguage indexes the header array directly. Values outside 0 to 9
-                        // (UNKNOWN, LANG_MAX, or ARABIC onward) throw inside the try and come back
-                        // as ERR_FILE, not ERR_BAD_PARAM_LANG.
+                        // nLanguage indexes the header array directly. It has already been checked
+                        // against the array bounds, so this lookup cannot throw.
                         if ( 0 == String.Compare(m_HdrLangArry[nLanguage], strTemp[nLine])) 
                         {
                             break;
@@ -452,6 +465,13 @@
             if (null == pstrFiles)
             {
                 return (int)eRET.ErrBadParm;
+            }
+
+            // As in LoadFile, a language without a header column is refused before any file is
+            // opened, even when the list is empty.
+            if (false == IsValidLanguage(nLanguage))
+            {
+                return (int)eRET.ERR_BAD_PARAM_LANG;
             }
 
             foreach(string strFileName in pstrFiles)
@@ -776,6 +796,27 @@
             m_nLanguage = (int)LanguageType.UNKNOWN;
         }
 
+        //--- 言語タイプのチェック ---
+        /// <summary>
+        /// True only for a language that has an entry in the header array, which is what the
+        /// loaders look up. UNKNOWN, LANG_MAX and the languages from ARABIC onward give false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool IsValidLanguage( int nLanguage )
+        {
+            if ( 0 > nLanguage )
+            {
+                return false;
+            }
+
+            if ( m_HdrLangArry.Length <= nLanguage )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         //--- ことば番号のチェック ---
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool IsValidWordId( string strWordId )
